The challenge panel loses track of the challenge whenever trigger events arrive in an unexpected order. Leaving any trigger always clears the active challenge and hides the panel, even when the car is still inside another, overlapping trigger. Worse, this also happens while a challenge is being played. The challenge moves the car, so the car can leave its own trigger mid-race, and the later end of the challenge then runs with no active challenge. The panel should always reflect the trigger the car is actually in, and a running challenge must keep its active challenge until it ends.

The manager keeps two pieces of trigger state: the `active` challenge and a three-value `challengeState`. `TriggerChallengeEnter` ignores entries while a challenge is being played. Otherwise it sets the state to ShowingPanel, makes the trigger's challenge active and shows the panel. `TriggerChallengeExit` checks nothing at all. Whichever trigger is left, and whatever the state, it sets the state to None, sets `active` to null and hides the panel.

That unconditional exit causes two separate problems. The first is overlapping triggers. The manager does not remember which triggers the car is inside, only the most recent challenge. Suppose the car enters trigger A (challenge Ca) and then trigger B (challenge Cb). `active` becomes Cb. If the car now leaves B, today's code gives state None, `active` null and a hidden panel, even though the car is still sitting inside A. If instead the car leaves A first, the panel for Cb disappears although the car is still inside B. In both cases the only way back to a panel is to drive out and in again.

The second problem is more serious. The comment in `Play` says the pose is captured before the challenge moves the car, so moving the car is expected. If that move, or the race itself, takes the car out of the active challenge's own trigger, the exit arrives while the state is PlayingChallenge. The exit is not guarded the way the entry is, so it clears `active`. It also drops the state back to None, which means entries are accepted again mid-race. When the challenge finishes and `Exit` runs, its first statement is `active.Exit()`, which is a null dereference. Even before that, the panel code probably reads `challengeManager.active` for its texts and logging. Since `Exit` reads `active.playMode`, `active.updateCredits` and `active.earnedCredits`, the credits for a Compete run would be lost as well.

I want the manager to remember which triggers the car is currently inside, ordered from oldest to newest entry, and to derive the shown challenge from that. A trigger that is entered goes to the end of the list. If it was already in the list it is removed first, so a re-entry counts as the newest. When the trigger of the shown challenge is left, the panel falls back to the newest trigger still in the list. Only when the list is empty does the manager clear `active` and hide the panel. When some other trigger is left, it is simply dropped from the list and the screen does not change. The comparison is made on `trigger.challenge` against `active`. So two triggers sharing one challenge also behave: leaving one of them while inside the other re-shows that same challenge.

During play, exits are ignored just as entries already are. The running challenge owns `active` until `Exit` ends it. This is the core of the second fix, and it means `Exit` can no longer end the challenge through `TriggerChallengeExit(active.trigger)`, because that call would now be ignored while the state is still PlayingChallenge. Instead, `Exit` and the exit handler share a small private routine that resets the state to None, clears `active` and hides the panel, which is exactly what `TriggerChallengeExit` did before. A matching private routine does the showing half: state ShowingPanel, set `active`, `panel.Show(true)`. With those two routines the entry and exit handlers read as decisions about which trigger wins, with no duplicated state juggling.

The list needs care because Unity does not report every exit. `Play` deactivates every other challenge through `ActivateChallenges(active, false)`. If that disables their trigger colliders, which is probably what `Activate` does, the car leaving them later produces no exit event. Entries and exits are also ignored during play, so the list cannot be kept accurate across a challenge. I therefore clear it in `Play`, right where the pose is saved, and again in `Exit`. When `Exit` reactivates the challenges, triggers the car overlaps will probably report fresh entries. A trigger the car never stopped overlapping will not, so right after `Exit` the list may be empty while the car physically sits in its old trigger. That matches today's behaviour exactly: `Exit` hides the panel and clears `active`, and leaving that trigger afterwards is a harmless no-op under the new rules, because removing an absent element does nothing and `active` is null.

Destroyed triggers are another way to miss an exit. Before the fallback reads the newest element, I drop entries that compare equal to null under Unity's overloaded equality. That way a trigger destroyed while the car was inside it cannot become the shown challenge. `Init` also clears the list, so a second `Init` starts from a clean slate, together with the state it already resets.

I considered a smaller alternative that the code seems to invite: guard `TriggerChallengeExit` with the same PlayingChallenge check as the entry, and ignore exits whose challenge differs from `active`. That fixes the null dereference and stops the wrong trigger from hiding the panel. It still hides the panel in the overlap case where the car leaves B while inside A, because without a record of A there is nothing to fall back to. Only remembering the set of occupied triggers gives a panel that matches where the car is, so I take the fuller version.

I also considered queueing entries made during play and reopening the panel when the challenge ends. `Exit` deliberately hides the panel and the panel's own flow then calls `ShowAd`, so reopening it automatically would change the end-of-challenge experience. That is not what this task asks for, and entries stay ignored during play.

Walking the two examples through the new lines shows the difference. Enter A, enter B, leave B: the list goes from A to A, B and then back to A. Because B held the shown challenge, the fallback makes Ca active in ShowingPanel and calls `panel.Show(true)` again, instead of ending with `active` null and the panel hidden. Enter A, press Play in Compete mode, and the challenge moves the car out of A: the exit arrives during PlayingChallenge and is ignored, so `active` stays Ca. `Exit` then calls `Ca.Exit()`, pays `earnedCredits` if `updateCredits` is set, hides the panel, clears the list and reactivates every challenge, with no null dereference.

Some things stay as they are. The public surface does not change: `active`, `challengeRaceCount`, `Play`, `Exit`, `RestoreInitialCarState` and both trigger callbacks keep their signatures. Checks such as `if (challengeManager.active)` in the panel behave as before. The comment in `Exit` about `active` being null before `ActivateChallenges`, so that every challenge is reactivated, remains true, because the shared hide routine clears `active` at the same point. Nothing in `Exit` reads `active.trigger` any more, but nothing needed it beyond that call.

Some observable differences come with the fix. `panel.Show(true)` can now be called when falling back to an older trigger, so the panel may replay its show animation with different contents. Leaving a non-shown trigger no longer hides the panel. An exit during play no longer resets the state, which also means entries stay ignored until `Exit`. Before, an exit mid-race reopened the state machine to entries. The header comment and the doc comment on `active` both describe the old exit rule, so I rewrite them, and the `Exit` comment now explains why it no longer goes through the trigger.

A test should pin down five cases. First, the overlap fallback: enter two triggers, leave the newer one, and expect the older trigger's challenge to be active with the panel shown. Second, leaving the older trigger of the pair leaves `active` unchanged. Third, a re-entered trigger becomes the newest. Fourth, an exit during play keeps `active` set, and a following `Exit` completes without error and resets the state to None. Fifth, after `Exit`, leaving the old trigger keeps `active` null. The race test setup already builds a manager with a panel and one race, so each case needs only a second trigger or a simulated exit added to it.

@@ -1,11 +1,15 @@
 /*
  * Coordinates all challenges in the world. Init prepares the panel, counts and numbers the Race
  * challenges, and initialises each one. Triggers report when the player enters or leaves. The
- * state machine (None, ShowingPanel, PlayingChallenge) ignores new entries while a challenge is
- * being played. Play saves the car's pose, deactivates the other challenges and starts the active
- * one; Exit ends it, pays any earned credits and reactivates challenges. TriggerChallengeEnter
- * must have set active before Play or Exit use it.
+ * manager remembers every trigger the car is inside, oldest first, so with overlapping triggers
+ * leaving the shown one hands the panel to the newest trigger still occupied. The state machine
+ * (None, ShowingPanel, PlayingChallenge) ignores entries and exits while a challenge is being
+ * played, so the car leaving its trigger mid-race does not drop the active challenge. Play saves
+ * the car's pose, deactivates the other challenges and starts the active one; Exit ends it, pays
+ * any earned credits and reactivates challenges. TriggerChallengeEnter must have set active
+ * before Play or Exit use it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -29,7 +33,9 @@
     }
 
     /// <summary>
-    /// Set when a trigger is entered and cleared by TriggerChallengeExit.
+    /// Set when a trigger is entered. When the trigger of the shown challenge is left it moves to
+    /// the newest trigger still occupied, and it is cleared when no trigger is left or when Exit
+    /// ends the challenge.
     /// </summary>
     public Challenge active {
         get;
@@ -40,6 +46,11 @@
     int _challengeRaceCount;
     ChallengeState challengeState;
     Gameplay gameplay;
+    /// <summary>
+    /// Triggers the car is currently inside, oldest first. The last one decides which challenge
+    /// the panel shows while no challenge is being played.
+    /// </summary>
+    readonly List<ChallengeTrigger> occupiedTriggers = new List<ChallengeTrigger>();
     /// <summary>
     /// lastPosition and lastRotation are saved in Play and used by RestoreInitialCarState.
     /// </summary>
@@ -91,6 +102,7 @@
             races[i].Init(this, gameplay);
         }
         this.gameplay = gameplay;
+        occupiedTriggers.Clear();
         challengeState = ChallengeState.None;
     }
     	
@@ -99,15 +111,27 @@
         // replace the active challenge.
         if (challengeState == ChallengeState.PlayingChallenge)
             return;
-        challengeState = ChallengeState.ShowingPanel;
-        active = trigger.challenge;
-        panel.Show(true);
+        // A trigger entered again moves to the end, so it counts as the newest one.
+        occupiedTriggers.Remove(trigger);
+        occupiedTriggers.Add(trigger);
+        ShowTrigger(trigger);
     }
 
     public void TriggerChallengeExit(ChallengeTrigger trigger) {
-        challengeState = ChallengeState.None;
-        active = null;
-        panel.Hide(true);
+        // Exits are ignored during play as well: the challenge may move the car out of its own
+        // trigger, and active must survive until Exit.
+        if (challengeState == ChallengeState.PlayingChallenge)
+            return;
+        occupiedTriggers.Remove(trigger);
+        // Leaving a trigger whose challenge is not the one shown changes nothing on screen.
+        if (active != trigger.challenge)
+            return;
+        ChallengeTrigger newest = NewestOccupiedTrigger();
+        if (newest != null) {
+            ShowTrigger(newest);
+        } else {
+            HideActive();
+        }
     }
 
     public void Play(Challenge.ChallengePlayMode playMode) {
@@ -115,6 +139,9 @@
         // challenge.
         lastPosition = gameplay.playerCar.transform.position;
         lastRotation = gameplay.playerCar.transform.rotation;
+        // The other triggers are switched off next and will not report exits, and entries and
+        // exits are ignored during play, so the occupied triggers are forgotten here.
+        occupiedTriggers.Clear();
         ActivateChallenges(active, false);
         active.Play(playMode);
         challengeState = ChallengeState.PlayingChallenge;
@@ -127,8 +154,10 @@
         if (active.playMode == Challenge.ChallengePlayMode.Compete && active.updateCredits) {
             panel.AddCredits(active.earnedCredits);
         }
-        // This clears active, so all reads of active come before it.
-        TriggerChallengeExit(active.trigger);
+        // This clears active, so all reads of active come before it. The trigger is not asked:
+        // the car may have left it during play while exits were ignored.
+        HideActive();
+        occupiedTriggers.Clear();
         // active is already null here, so every challenge in the array is reactivated, including
         // the one just played.
         ActivateChallenges(active, true);
@@ -151,4 +180,24 @@
             }
         }
     }
+
+    void ShowTrigger(ChallengeTrigger trigger) {
+        challengeState = ChallengeState.ShowingPanel;
+        active = trigger.challenge;
+        panel.Show(true);
+    }
+
+    void HideActive() {
+        challengeState = ChallengeState.None;
+        active = null;
+        panel.Hide(true);
+    }
+
+    ChallengeTrigger NewestOccupiedTrigger() {
+        // A destroyed trigger never reports its exit, so it is dropped before the newest is read.
+        occupiedTriggers.RemoveAll(t => t == null);
+        if (occupiedTriggers.Count == 0)
+            return null;
+        return occupiedTriggers[occupiedTriggers.Count - 1];
+    }
 }
